The travelled distance of a track silently leaves out every stretch where two consecutive GPS points are five minutes or more apart. Whoever reads the total cannot tell that kilometres are missing, nor where. For the same set of points, callers should be able to get the stretches that were left out, each with its start time, end time, duration in minutes and straight-line kilometres. A track with nothing left out gives an empty result with those same columns. The distance total itself must stay exactly as it is today.

ObtenerDistanciaRecorrido walks the rows of DtPuntos, pairs each one with the next, works out the distance of the pair and adds it to retorno only when the signed difference between the two FECHA_HORA values is below five minutes. When the difference is five minutes or more, lDobble is computed and then simply forgotten. The method returns one double, so nothing tells the caller that a stretch was skipped, how long it lasted or how far apart its ends are.

That matters because the total is used as the kilometres of a vehicle. The vehicle route form calls this method for the whole track into KmsTotales and again for each service stretch, accumulating into KmsLlenos. If the unit loses coverage for a quarter of an hour on a motorway, both figures can come out short, and they look just as trustworthy as those of a complete track. The rule is sensible, since a straight line across a long silence is a poor estimate, but its effect should be something a caller can ask about.

Take three points on the same meridian: latitude 40.00 at 10:00, 40.01 at 10:03 and 40.11 at 10:20. Under the present lines the first pair is 3 minutes apart and adds roughly 1.1 km, while the second is 17 minutes apart and its roughly 11 km are dropped. The caller receives about 1.1 and no hint of the rest. With the new method the total is still about 1.1, and the same table also yields one row running from 10:03 to 10:20, with MINUTOS at 17 and KMS at about 11.

I prefer a separate public method, ObtenerCortesRecorrido, to changing what ObtenerDistanciaRecorrido returns. Existing callers assign or add its result as a double, so its signature and value have to stay. An out parameter would break those calls, and an optional table to be filled in would give a calculation a side effect that is easy to overlook. Someone who only wants the total keeps calling what they call now.

Another way would be to make the five-minute limit a parameter, so that a caller could raise it and compare totals. That answers a different question: it changes the number without saying where the silences are, and two screens could end up quoting different distances for one track. I leave the limit fixed and give it a name, MINUTOS_CORTE, because two methods now depend on it and they must never disagree.

The same concern decides how the row reading is organised. The new method needs the coordinates and times of a pair exactly as the loop reads them, including the replacement of the point by a comma before Convert.ToDouble. Copying that code would invite the two versions to drift apart, so I move it into two private helpers, ObtenerDistanciaTramo and ObtenerMinutosTramo, each taking the table and the index of the first row of the pair. The conversion itself stays as it stands; it relies on a culture with a decimal comma, and changing that is a separate matter.

The order of work inside the loop deserves care. Today the coordinates of a pair are converted before its dates, and the distance is computed even when the pair ends up dropped. A row with an unreadable coordinate therefore raises an exception whether or not it sits next to a silence. I keep the distance call ahead of the time test so the same input still fails in the same way, and I say so in a comment, since otherwise it looks like a harmless thing to reorder.

The boundary is exact. The present test is strictly less than five, so a pair exactly 5 minutes apart adds nothing. The total keeps that comparison against the constant, and the new method skips a pair on the very same comparison. Every consecutive pair thus lands in one place or the other, never in both and never in neither. At 4 minutes 59 seconds the pair counts as travelled; at 5 minutes it appears as a gap.

Because the difference is signed, the order of the rows matters. If the points arrive newest first, every difference is zero or negative, all pairs are added to the total, and the new method consequently reports no gaps. That agrees with what the total does, so I do not sort or take absolute values; doing so in one method would make it contradict the other. The parameter description states that points are expected oldest first.

Small inputs need no special branch. With no rows or a single row, the loop bound of Rows.Count minus one means the body never runs, and the result is an empty table that still has FECHA_INI, FECHA_FIN, MINUTOS and KMS. Defining the columns before the loop lets a caller bind the result to a grid or sum a column without checking first. This fits the total, which is 0 for both of those inputs.

A gap does not always mean lost kilometres. A vehicle parked with its unit silent for two hours also produces a row, with KMS close to 0. I keep such rows, because the method reports what the total leaves out and a caller can filter on KMS if only movement is of interest. The kilometres are a straight line between the two ends, so they are probably lower than the road distance; the return description says they are in a straight line so nobody takes them for a measured route.

Tests should pin the three-point example on both methods, a pair exactly 5 minutes apart, one just under that, and the empty and single-row tables including their column names. A useful general check is that the total plus the sum of KMS equals the sum of ObtenerDistanciaEntrePuntos over all consecutive pairs, within a small tolerance. These tests need a culture with a decimal comma, as the coordinate conversion does today. The class summary and the description of the total also gain a mention of the new method, so a reader of either finds the other.

@@ -2,7 +2,8 @@
  * Computes travelled distance from timestamped GPS points and reads service, closure and location
  * data for the company in Globals.ID_COMPANY. Distances use the haversine formula in
  * ObtenerDistanciaEntrePuntos, which ObtenerDistanciaRecorrido applies to each consecutive pair of
- * rows. PasoPorParada reads route, stop and repetition rows through the default connection and
+ * rows. ObtenerCortesRecorrido lists the pairs of rows whose distance is left out of that total.
+ * PasoPorParada reads route, stop and repetition rows through the default connection and
  * passes them as table-valued parameters to a stored procedure on Globals.sqlConnGPS.
  * ObtenerLogPuntosDelDia reads one day of vehicle positions from that GPS connection, then fills
  * in plate numbers and user names with lookups through the default connection. Two of the service
@@ -19,6 +20,10 @@
     public class Geolocalizacion
     {
         #region " Obtener Distancia "
+
+        // Minutos entre dos puntos consecutivos a partir de los cuales el tramo se considera un
+        // corte de señal y no suma distancia.
+        private const double MINUTOS_CORTE = 5;
 
         /// <summary>
         /// Devuelve la distancia en kilómetros entre 2 puntos
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Devuelve la distancia en kilómetros que se ha recorrido de un trayecto
+        /// Devuelve la distancia en kilómetros que se ha recorrido de un trayecto.
+        /// Los tramos que devuelve ObtenerCortesRecorrido no se contabilizan
         /// </summary>
         public double ObtenerDistanciaRecorrido(DataTable DtPuntos)
         {
@@ -56,8 +62,6 @@
             if (DtPuntos.Rows.Count == 0)
                 return 0;
 
-            double long1, lat1, long2, lat2;
-            DateTime f_ini, f_fin;
             double retorno = 0;
 
             for (int i = 0; i < DtPuntos.Rows.Count; i++)
@@ -67,22 +71,67 @@
                 if (i == DtPuntos.Rows.Count - 1)
                     continue;
 
-                long1 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i]["LONGITUD"]).Replace(".", ","));
-                lat1 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i]["LATITUD"]).Replace(".", ","));
-                long2 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i + 1]["LONGITUD"]).Replace(".", ","));
-                lat2 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i + 1]["LATITUD"]).Replace(".", ","));
-
-                f_ini = Convert.ToDateTime(DtPuntos.Rows[i]["FECHA_HORA"]);
-                f_fin = Convert.ToDateTime(DtPuntos.Rows[i + 1]["FECHA_HORA"]);
-
-                double lDobble = ObtenerDistanciaEntrePuntos(long1, lat1, long2, lat2);
+                // The distance is computed before the time test, so unreadable coordinates raise an
+                // exception even in a segment that would be dropped.
+                double lDobble = ObtenerDistanciaTramo(DtPuntos, i);
                 // The test is on the signed time difference. Example: points at 10:00, 10:03 and
                 // 10:20 add the first segment (3 minutes) and drop the second (17 minutes).
-                if (f_fin.Subtract(f_ini).TotalMinutes < 5) // Si no hay más de 5 minutos de diferencia se contabiliza la diferencia de distancia
+                if (ObtenerMinutosTramo(DtPuntos, i) < MINUTOS_CORTE) // Si no se llega a los minutos de corte se contabiliza la diferencia de distancia
                     retorno += lDobble;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Devuelve los cortes de señal de un trayecto: los tramos que ObtenerDistanciaRecorrido no contabiliza
+        /// </summary>
+        /// <param name="DtPuntos">Puntos con LONGITUD, LATITUD y FECHA_HORA, del más antiguo al más reciente</param>
+        /// <returns>DataTable con una fila por corte: FECHA_INI, FECHA_FIN, MINUTOS y KMS en línea recta</returns>
+        public DataTable ObtenerCortesRecorrido(DataTable DtPuntos)
+        {
+            // The columns exist even when there are no gaps, so callers can bind or sum the result.
+            DataTable dtCortes = new DataTable();
+            dtCortes.Columns.Add("FECHA_INI", typeof(DateTime));
+            dtCortes.Columns.Add("FECHA_FIN", typeof(DateTime));
+            dtCortes.Columns.Add("MINUTOS", typeof(double));
+            dtCortes.Columns.Add("KMS", typeof(double));
+
+            for (int i = 0; i < DtPuntos.Rows.Count - 1; i++)
+            {
+                double minutos = ObtenerMinutosTramo(DtPuntos, i);
+                if (minutos < MINUTOS_CORTE)
+                    continue;
+
+                DataRow row = dtCortes.NewRow();
+                row["FECHA_INI"] = Convert.ToDateTime(DtPuntos.Rows[i]["FECHA_HORA"]);
+                row["FECHA_FIN"] = Convert.ToDateTime(DtPuntos.Rows[i + 1]["FECHA_HORA"]);
+                row["MINUTOS"] = minutos;
+                row["KMS"] = ObtenerDistanciaTramo(DtPuntos, i);
+                dtCortes.Rows.Add(row);
+            }
+
+            return dtCortes;
+        }
+
+        // Distancia en kilómetros entre el punto de la fila i y el de la fila siguiente
+        private double ObtenerDistanciaTramo(DataTable DtPuntos, int i)
+        {
+            double long1 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i]["LONGITUD"]).Replace(".", ","));
+            double lat1 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i]["LATITUD"]).Replace(".", ","));
+            double long2 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i + 1]["LONGITUD"]).Replace(".", ","));
+            double lat2 = Convert.ToDouble(Convert.ToString(DtPuntos.Rows[i + 1]["LATITUD"]).Replace(".", ","));
+
+            return ObtenerDistanciaEntrePuntos(long1, lat1, long2, lat2);
+        }
+
+        // Minutos, con signo, entre el punto de la fila i y el de la fila siguiente
+        private double ObtenerMinutosTramo(DataTable DtPuntos, int i)
+        {
+            DateTime f_ini = Convert.ToDateTime(DtPuntos.Rows[i]["FECHA_HORA"]);
+            DateTime f_fin = Convert.ToDateTime(DtPuntos.Rows[i + 1]["FECHA_HORA"]);
+
+            return f_fin.Subtract(f_ini).TotalMinutes;
         }
 
         #endregion
